A time series can end up holding two samples for the same instant. When a corrected value is sent for a time that already has a sample, both are kept, and the list is re-sorted in a way that leaves their order undefined. So a point query at that instant may return either the old or the new value. A batch that repeats a time is stored and validated twice in the same way. Storing a sample at an existing time should replace the stored one, and within one batch the last given sample for a time should win. Point lookups should also stop depending on a full re-sort after every add.

Today `AddDataSamples` orders the incoming batch with `OrderBy`, appends all of it to `dataSamples` with `AddRange`, and then calls `dataSamples.Sort` with a comparison on `Time`. `GetDataSampleAsync` answers a point query with `LastOrDefault` over that list. It takes the last sample whose `Time` is at or before `query.Time` and that matches the optional `IsValid` and `IsMissing` filters. The class relies on "last in list order" meaning "latest in time". Nothing in it says what happens when two samples share a time.

That case is where it breaks. `List<T>.Sort` is not a stable sort. When an existing sample and a newly added one have the same `Time`, their relative order after the sort is not guaranteed. Take a stored sample at 10:00 with value 1 and then a corrected sample at 10:00 with value 2. The list holds both, and a query at 10:00 with no filters returns whichever of the two the sort left later. It may return the stale value. The duplicates also pile up with every correction. Within one batch the same thing happens: samples at times 5, 3 and 5 (call them a, b, c) are ordered by the stable `OrderBy` to b, a, c. All three are stored, and every alarm validates a and then c for the same instant.

I want one sample per time. A sample for a time that is already stored replaces the stored one. For ties inside a batch, the last one in the caller's order wins. Because `Enumerable.OrderBy` is stable, the caller's order survives among equal times. After ordering, I only need to drop each sample whose successor has the same `Time`. For the 5, 3, 5 batch that leaves b then c, and the alarms see only those two. That is a visible change for alarm implementations: a superseded sample in the same batch is no longer validated. That is what replacement means, because the alarm should judge the value that is actually kept.

For storage I could keep `AddRange` plus `Sort` and deduplicate afterwards. That still re-sorts the whole list on every call, and it still has to pick a winner among equal times that the unstable sort has already scrambled. Keeping the list ordered myself fixes both at once. Each sample is placed by a binary search for the number of stored samples at or before its time. If the sample just before that position has the same time, it is overwritten in place. Otherwise the new sample is inserted there. Samples are stored in batch order, so the last-wins rule also holds against stored samples.

I write the binary search against a predicate "is this stored sample at or before the bound", not against a time value. Storing uses `Time.CompareTo(...) <= 0`, the same `CompareTo` the current sort already calls. The query uses `sample.Time <= query.Time`, which the current lookup already uses. So nothing assumes more about the type of `Time` than the code does today. The predicate needs `Func`, which means adding `using System;`.

`GetDataSampleAsync` then uses the same search to find how many samples are at or before `query.Time`. It walks backwards from there until a sample matches the `IsValid` and `IsMissing` filters, and returns `default` if none does. That matches what `LastOrDefault` returned on an empty match. Samples after the query time are never walked, and the walk stops at the first match. The result is the same sample the old predicate would choose, provided no two samples share a time, and the new storage guarantees that. Unmatched filters still give `default`, and a null query is still rejected first. I also want the field to say that it is time-ordered with at most one sample per time, so the invariant is written down where the list lives. The summary of `AddDataSamples` needs the replacement rule added so it stays true.

Edge cases: an empty `samples` array orders to nothing, stores nothing and validates nothing, as before. A query before the first sample gets a count of zero, the loop body never runs, and the result is `default`. A filtered query whose latest sample fails the filter still finds an earlier matching sample, because the walk continues past non-matches. A sample at a time later than everything stored gets a count equal to `Count` and is appended. One at the very start gets zero and is inserted at the front. The null-sample behaviour is unchanged: `OrderBy` reads `sample.Time` before anything is stored, exactly as now.

Tests should pin down several things. Adding 10:00 value 1 and then 10:00 value 2 leaves a single sample, and a query at 10:00 returns value 2. A batch of 5 (a), 3 (b), 5 (c) stores b and c and calls each alarm with b then c only. Samples added out of order across several calls come back in time order from point queries at each instant. A query with `IsValid` set skips a later invalid sample and returns the earlier valid one. A query before all samples returns `default`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,10 +48,13 @@
     /// </summary>
     public abstract class TimeSeriesBase<TValue> : TimeSeriesBase
     {
+        // Ordered by time, holding at most one data sample per time.
         private readonly List<DataSample<TValue>> dataSamples = new List<DataSample<TValue>>();
 
         /// <summary>
         /// Stores the data samples, then validates them in time order with each alarm of the time series.
+        /// A data sample whose time equals the time of a stored data sample replaces the stored one; when several
+        /// of the given data samples share a time, only the last of them in the given order is stored and validated.
         /// </summary>
         /// <param name="context">The context, which provides the alarm manager.</param>
         /// <param name="samples">The data samples.</param>
@@ -59,9 +63,11 @@
             ValidationHelper.IsNotNull(context, nameof(context));
             ValidationHelper.IsNotNull(samples, nameof(samples));
 
-            DataSample<TValue>[] orderedSamples = samples.OrderBy(sample => sample.Time).ToArray();
-            dataSamples.AddRange(orderedSamples);
-            dataSamples.Sort((x, y) => x.Time.CompareTo(y.Time));
+            DataSample<TValue>[] orderedSamples = RemoveSupersededSamples(samples.OrderBy(sample => sample.Time).ToArray());
+            foreach (DataSample<TValue> sample in orderedSamples)
+            {
+                StoreDataSample(sample);
+            }
 
             foreach (TimeSeriesAlarmBase alarm in Alarms)
             {
@@ -79,9 +85,67 @@
         {
             ValidationHelper.IsNotNull(query, nameof(query));
 
-            return Task.FromResult(dataSamples.LastOrDefault(sample => sample.Time <= query.Time
-                && (query.IsValid == null || sample.IsValid == query.IsValid)
-                && (query.IsMissing == null || sample.IsMissing == query.IsMissing)));
+            int count = CountSamplesAtOrBefore(stored => stored.Time <= query.Time);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                DataSample<TValue> sample = dataSamples[i];
+                if ((query.IsValid == null || sample.IsValid == query.IsValid)
+                    && (query.IsMissing == null || sample.IsMissing == query.IsMissing))
+                {
+                    return Task.FromResult(sample);
+                }
+            }
+
+            return Task.FromResult(default(DataSample<TValue>));
+        }
+
+        private static DataSample<TValue>[] RemoveSupersededSamples(DataSample<TValue>[] orderedSamples)
+        {
+            List<DataSample<TValue>> result = new List<DataSample<TValue>>(orderedSamples.Length);
+            for (int i = 0; i < orderedSamples.Length; i++)
+            {
+                bool isSuperseded = i + 1 < orderedSamples.Length
+                    && orderedSamples[i].Time.CompareTo(orderedSamples[i + 1].Time) == 0;
+                if (!isSuperseded)
+                {
+                    result.Add(orderedSamples[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private void StoreDataSample(DataSample<TValue> sample)
+        {
+            int count = CountSamplesAtOrBefore(stored => stored.Time.CompareTo(sample.Time) <= 0);
+            if (count > 0 && dataSamples[count - 1].Time.CompareTo(sample.Time) == 0)
+            {
+                dataSamples[count - 1] = sample;
+            }
+            else
+            {
+                dataSamples.Insert(count, sample);
+            }
+        }
+
+        private int CountSamplesAtOrBefore(Func<DataSample<TValue>, bool> isAtOrBefore)
+        {
+            int low = 0;
+            int high = dataSamples.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (isAtOrBefore(dataSamples[middle]))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
